A roll forward can lose data without telling anyone. When a named-range value fails to copy, the error only goes to the log. When Excel fails while we look for a sheet, the answer is simply "not there", and whatever depends on that sheet is treated as if last year never had it. Make these failures show up in ErrorMessage, one per line with the usual sheet name prefix, and keep earlier ones when a later step also fails. A sheet that is genuinely missing or hidden must stay silent, and true/false answers must not change.

The class comment promises that failures are stored in ErrorMessage instead of being thrown. Only one place keeps that promise, the catch that assigns SheetName, a colon, two spaces and the exception text. The copy helper's catch builds an ErrorLog and stops there, and its own comment admits that any error is only logged. The two sheet checks have a bare catch that returns false and records nothing at all.

That matters because ErrorMessage is what reaches the person running the roll forward. The manager reads it from each sheet object and appends it to its own text with a line break when it is not null. A null therefore means the sheet went well. With the present lines, a workbench whose ClientName or IRDNo never arrived looks exactly like one that was carried over completely.

The sheet checks are the worse half, because false carries two meanings there. The comment on CheckSheetExists says so openly: an unknown name throws, and that exception, like any other, gives false. The other exceptions are real possibilities when automating Excel. It can reject a call while it is busy with a dialog or a cell being edited, and a workbook reference can be dead. Code such as the I2 or N1 roll forward, which branches on the answer, then probably skips its work as though last year had no such sheet.

So the first thing I need is a way to tell "no such sheet" from "the lookup failed". Excel reports an unknown name in Sheets as a COMException whose error code is 0x8002000B, DISP_E_BADINDEX. A private FindWorksheet catches exactly that code and returns null, and lets everything else through. Both checks then ask it for the sheet, treat null as a plain false, and keep their own catch for genuine failures, which now records the exception before returning false.

The alternative is to loop over Sheets and compare names, which avoids depending on an error code. I decide against it because every check would then cost a call or more into Excel per sheet, and the R roll forward checks numbered sheet names, so that cost could repeat. It would also make me reproduce Excel's case-insensitive name matching by hand. Indexing leaves that matching where it already is. The price is that an absent sheet reported under some other code would add a message, but the returned answer would still be false.

Chart sheets need some care. They live in the same Sheets collection, so indexing one succeeds, but it is not a Worksheet. Today the assignment to a Worksheet variable fails for such an item and the catch turns that into false. If I only filtered on the error code, that cast failure would start to appear as an error. FindWorksheet therefore takes the item as an object, uses an as-conversion, releases the item when it is not a worksheet, and returns null. A chart sheet remains a silent false.

Next is how messages are stored. Plain assignment was enough while there was a single writer, but with several it would let the last failure erase the others. RollForwardV2 shows the case well: it calls CheckSheetIsVisible and also base.RollForwardSheetData, so a failed check could be followed by a failed macro on the same object. AddErrorMessage puts the sheet name in front of the text and either starts ErrorMessage or appends after a line break. A lone macro failure reads exactly as it does now.

I considered clearing ErrorMessage when the base roll forward starts, so that an object used twice would not carry old text. That would wipe out a failure recorded by a check made just before the base call, which is precisely what I want to keep. The manager creates its RollForwardSheet with new for the sheet being handled, so build-up across runs is probably not a concern there. The property comment states that nothing clears the text, so anyone who reuses an object knows to do it.

I also considered letting the checks throw on a real failure. That would be the strictest signal, but subclasses call them as plain conditions and some of them may have no handler around the call. An exception there could abandon work that is done today. Returning false as before and recording the reason leaves their control flow alone and still tells the user that the answer was not trustworthy. The copy helper gets the same treatment: it still logs, still swallows, and the caller carries on to the next range.

Take an object with SheetName I2 that checks last year's workbook for I2 while Excel is refusing calls. Under the present lines CheckSheetExists returns false and ErrorMessage stays null, so nothing is shown. Under the new lines it still returns false, but ErrorMessage begins with "I2:  could not check for sheet I2: " and continues with Excel's own text about the rejected call. If the sheet is simply absent, the code is DISP_E_BADINDEX, the answer is false, and ErrorMessage is null both before and after.

Now take an object with SheetName Workbench where copying ClientName throws "A" and copying IRDNo throws "B". At present both go to the log and ErrorMessage is null. With the new lines it holds two lines, "Workbench:  could not copy ClientName: A" and "Workbench:  could not copy IRDNo: B". If the macro run on the same object then fails with "C", a third line "Workbench:  C" follows, where plain assignment would leave only that one.

There are limits. ErrorMessage keeps its public setter, so a subclass that assigns it in its own catch still replaces what was recorded earlier; I make AddErrorMessage protected so that such code can move over later. The copy helper can also only report what is thrown. Whether EWSBaseSheet throws for a missing named range or handles it quietly still has to be checked. The class comment and the copy helper's comment both have to change, since "only logged" stops being true.

A test should pin the silent cases as firmly as the noisy ones. A missing name, a chart sheet and a hidden sheet should each give false from the visibility check and leave ErrorMessage null, while a closed workbook should give false and one recorded line. Two failing copies should give two lines in call order, and a single macro failure should keep its present text exactly. These need a real Excel instance or a stand-in Workbook whose Sheets throws the chosen error codes.

@@ -1,8 +1,9 @@
 /*
  * Carries one sheet from last year's workbook into this year's, by default by running the
  * RollForwardSheets macro inside this year's workbook. Subclasses override RollForwardSheetData
- * and reuse the helpers here to copy named-range values and test for sheets. Failures are stored
- * in ErrorMessage instead of being thrown, so callers must read it after each call.
+ * and reuse the helpers here to copy named-range values and test for sheets. Failures, in the
+ * helpers as well as in the macro, are added to ErrorMessage instead of being thrown, so callers
+ * must read it once the sheet has been rolled forward.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -18,6 +19,11 @@
         public string RollForwardMacro { get; set; }
         public string SheetName { get; set; }
         public int LY_version { get; set; }
+
+        /// <summary>
+        /// Every failure recorded so far, one per line, or null when there was none. Nothing here
+        /// clears it, so code that reuses an object has to do so itself.
+        /// </summary>
         public string ErrorMessage { get; set; }
 
         public RollForwardSheet(Workbook ty, Workbook ly, int ly_Version, string sheetName)
@@ -40,14 +46,26 @@
             }
             catch (Exception ex)
             {
-                this.ErrorMessage = SheetName + ":  " + ex.Message;
+                AddErrorMessage(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Adds one failure, prefixed with the sheet name, to ErrorMessage. Failures recorded
+        /// earlier are kept, each on its own line.
+        /// </summary>
+        protected void AddErrorMessage(string message)
+        {
+            string line = SheetName + ":  " + message;
+
+            ErrorMessage = String.IsNullOrEmpty(ErrorMessage) ? line : ErrorMessage + "\n" + line;
         }
 
 
         /// <summary>
         /// Copies a named range's value as text from the last-year sheet to the this-year sheet.
-        /// Any error is only logged, so the caller carries on.
+        /// Any error is logged and added to ErrorMessage but not thrown, so the caller carries on
+        /// with the next range.
         /// </summary>
         public void CopyValuesBetweenWorkbooks(Worksheet wsLY, Worksheet wsTY, string namedRange)
         {
@@ -64,12 +82,42 @@
             catch (Exception ex)
             {
                 new ErrorLog(ex, false);
+                AddErrorMessage("could not copy " + namedRange + ": " + ex.Message);
             }
         }
 
+        // DISP_E_BADINDEX, the error Excel gives when Sheets is indexed with an unknown name.
+        private const int BadIndexError = unchecked((int)0x8002000B);
+
         /// <summary>
-        /// Indexing Sheets with an unknown name throws, and that exception, like any other, gives
-        /// false.
+        /// Returns the named worksheet, or null when the workbook has none. Chart sheets share the
+        /// Sheets collection but are not worksheets, so they give null too. Any other failure is
+        /// thrown. The caller releases the result.
+        /// </summary>
+        private static Worksheet FindWorksheet(Workbook wb, string sheet)
+        {
+            object item;
+
+            try
+            {
+                item = wb.Sheets[sheet];
+            }
+            catch (COMException ex) when (ex.ErrorCode == BadIndexError)
+            {
+                return null;
+            }
+
+            Worksheet ws = item as Worksheet;
+
+            if (ws == null && item != null)
+                Marshal.ReleaseComObject(item);
+
+            return ws;
+        }
+
+        /// <summary>
+        /// A missing sheet gives false. A check that fails for any other reason gives false as
+        /// well, but is also added to ErrorMessage.
         /// </summary>
         public bool CheckSheetExists(Workbook wb, string sheet)
         {
@@ -77,12 +125,13 @@
 
             try
             {
-                ws = wb.Sheets[sheet];
-                return true;
+                ws = FindWorksheet(wb, sheet);
+                return (ws != null);
 
             }
-            catch
+            catch (Exception ex)
             {
+                AddErrorMessage("could not check for sheet " + sheet + ": " + ex.Message);
                 return false;
             }
             finally
@@ -102,12 +151,13 @@
 
             try
             {
-                ws = wb.Sheets[sheet];
-                return (ws.Visible == XlSheetVisibility.xlSheetVisible);
+                ws = FindWorksheet(wb, sheet);
+                return (ws != null && ws.Visible == XlSheetVisibility.xlSheetVisible);
 
             }
-            catch
+            catch (Exception ex)
             {
+                AddErrorMessage("could not check whether sheet " + sheet + " is visible: " + ex.Message);
                 return false;
             }
             finally
